Two of the chart enums group their members in a way that only the member names reveal. In tagChartAnimationObject, each of the three axes has separate ticks, labels and caption members. In tagChartSerieProperty, pens, backgrounds, markers and shadows are members, and so is each of their settings.

Code that needs to animate a whole axis, or to know which settings belong to a marker or pen, has to hard-code these groupings from the names or the numbers. That breaks silently if someone misreads a name. The interop layer should answer these questions itself, as plain managed lookups.

Today the file is pure declaration. The COM classes forward every member to the component through extern InternalCall, and the enums are bare lists of named integers. The header comment even says that no managed method bodies exist. That is fine for the marshalling surface. The two enums I care about, though, carry structure that callers need and cannot get from the declarations.

In tagChartAnimationObject, an axis and its ticks, labels and caption are four separate members, and there are three axes (chaoAxisX, chaoAxisY, chaoAxisYSec). A caller that wants a whole axis animated has to name all four. A caller that has a labels member and wants to know which axis it belongs to has to pattern-match on names or rely on arithmetic over the numbering. The enum's doc comment only says that 0 through chaoCaption = 17 are contiguous, which says nothing about that grouping.

tagChartSerieProperty is worse. Its doc comment says the values run contiguously from 0 through 47 and then jump to csrpDisplayInLegend = 49. Inside that range, the names form a two-level hierarchy:
- csrpBorderPen, csrpLinePen and csrpEmptyLinePen each have Color, Width and Style members.
- csrpBackground has a BackType, colour, angle, image, draw-style and hatch-style set.
- csrpShadow has Color, Direction and BlurRadius.
- csrpMarker has Size, Type, Symbol, Pen, Brush and Shadow, and its Pen and Shadow have their own Color/Width/Style and Color/Direction/BlurRadius members.

A property editor that reacts to a change of csrpMarker and refreshes its parts has nothing to consult but the names.

I want these relations stated once, in the same file that defines the members, so they sit next to the enum and any future change to the enum is made beside them. I considered two approaches suggested by the numbering. One is a helper that computes ranges, such as "the next three values after a pen". The other uses modular arithmetic for the axis parts, since ticks, labels and captions repeat in X, Y, YSec order. Both would tie callers to exactly the integer layout the doc comments warn about, where changing a number changes what the component receives. So I spell out every grouping by member name in switch statements, and the lookups stay correct even if a value is renumbered.

The shape I settle on is two static classes of extension methods: ChartAnimationObjectExtensions and ChartSeriePropertyExtensions. Each is placed directly after its enum. Extension methods read naturally at the call site, for example Property.GetParent(). Static classes add nothing to the COM surface: no Guid, no ComImport, nothing the type library or the component sees. The interfaces and coclasses stay untouched, so the event-args subclasses written elsewhere in the program and the type-triple checks in the tests compile exactly as before.

For the animation side:
- IsAxis is true only for the three axis members.
- GetAxisParts returns the axis followed by its ticks, labels and caption, or an empty array for anything that is not an axis.
- GetAxis walks the three axes and returns the one whose parts contain the argument, or null.

Because an axis is listed among its own parts, GetAxis(chaoAxisX) returns chaoAxisX. GetAxis(chaoAxisYSecLabels) returns chaoAxisYSec. chaoLegend, chaoCaption and chaoSeries return null. Today none of those answers is available short of hard-coding.

For the serie properties:
- GetParts holds the only table. It returns the direct parts of a composite in numeric order, or an empty array.
- IsComposite checks membership in a fixed list of the eight composites: the three pens, the background, the marker, the marker pen, the marker shadow and the shadow.
- GetParent scans those composites and returns the first whose direct parts contain the argument.
- GetAllParts flattens the tree depth-first.

Deriving GetParent from GetParts means the relation cannot be stated inconsistently in two places. The eight composites are disjoint, and each property appears in at most one direct-part list, so the scan order cannot change an answer.

Some examples. GetParent(csrpMarkerPenColor) gives csrpMarkerPen, not csrpMarker, because the marker's direct parts list csrpMarkerPen rather than its settings. GetParent(csrpMarkerPen) gives csrpMarker. GetAllParts(csrpMarker) gives Size, Type, Symbol, Pen, PenColor, PenWidth, PenStyle, Brush, Shadow, ShadowColor, ShadowDirection, ShadowBlurRadius. Since the depth-first walk visits the marker pen before the brush, the result stays in numeric order. GetParts(csrpText) is empty and GetParent(csrpText) is null.

I deliberately leave csrpDisplayMarker and csrpDisplayShadow out of the marker and shadow parts. They switch a composite on or off rather than being one of its settings. Counting them as parts would make a "refresh the marker" caller also toggle visibility. csrpSerieType, csrpIsLine and the other top-level switches likewise have no parent. The class's summary states this so nobody "fixes" it later.

The skipped value needs a thought. (tagChartSerieProperty)48 is a legal cast, as the comment inside the enum explains. It falls into the default branch of GetParts, so its parts are an empty array. It appears in no part list, so GetParent returns null and IsComposite returns false, and no exception is thrown. The same holds for any out-of-range cast of tagChartAnimationObject. csrpDisplayInLegend is top-level as well. I extend that comment so it says neither value takes part in the grouping.

Return types follow from this. The lookups that may find nothing return a nullable enum rather than a sentinel member. Every member of both enums is a meaningful option, and the default value of tagChartAnimationObject is chaoSeries, so returning a default would be indistinguishable from a real answer. Each call hands back a new array. Callers may sort or modify what they get without corrupting a shared table, and the arrays are tiny. GetAllParts collects into a List, which needs System.Collections.Generic. The file currently imports only System, the two runtime namespaces and the P5 alias, so that import has to come along.

Comments have to follow. The file header's claim that no managed method bodies exist stops being true, so I reword it to say the COM classes have none and that the only managed code is these two extension classes. I also add a sentence to each enum's doc comment that points to its lookup class.

A test should pin the full tables:
- every axis part maps to its axis, and every non-axis member maps to null;
- GetParts returns the listed parts of each of the eight composites in numeric order, and an empty array for every other defined member and for (tagChartSerieProperty)48;
- GetParent inverts GetParts, including the two-level marker case;
- GetAllParts(csrpMarker) equals the twelve members from csrpMarkerSize through csrpMarkerShadowBlurRadius in order;
- two calls to GetParts return distinct array instances.

A cheap consistency check is also worth adding. For every defined member p with a non-null GetParent(p), p must appear in GetParts of that parent. For every composite c, each member of GetParts(c) must report c as its parent.

@@ -3,14 +3,17 @@
  * tied by its CoClass attribute to a class, so C# code can write new UiChart() and receive an
  * instance of UiChartClass_2, created through that class's Guid. The classes implement their
  * interfaces with extern InternalCall members that the runtime forwards to the underlying COM
- * object, so no managed method bodies exist. UiChartClass_2 also exposes nine events whose add and
- * remove accessors the runtime routes through the source interface named in ComSourceInterfaces.
- * Each of the seven event-argument classes exposes one Create method, and the enums supply the
- * integer values that chart members exchange with the component.
+ * object, so none of them has a managed method body. UiChartClass_2 also exposes nine events whose
+ * add and remove accessors the runtime routes through the source interface named in
+ * ComSourceInterfaces. Each of the seven event-argument classes exposes one Create method, and the
+ * enums supply the integer values that chart members exchange with the component. The only managed
+ * code is two static classes of extension methods that group related enum members: the axis parts
+ * of tagChartAnimationObject and the composite members of tagChartSerieProperty.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using System;
+using System.Collections.Generic;
 using P5 = Dorlalix.P5;
 
 #pragma warning disable 1591
@@ -333,7 +336,9 @@
     /// <summary>
     /// Every enum in this file keeps the default int underlying type and spells out each value. The
     /// values travel as integers between managed code and the component, so changing a number
-    /// changes the option the component receives. In this enum, 0 through 17 are contiguous.
+    /// changes the option the component receives. In this enum, 0 through 17 are contiguous. Each
+    /// axis also has separate ticks, labels and caption members; ChartAnimationObjectExtensions
+    /// maps them to their axis.
     /// </summary>
     public enum tagChartAnimationObject
     {
@@ -358,6 +363,63 @@
     }
 
     /// <summary>
+    /// Relates the ticks, labels and caption members of tagChartAnimationObject to the axis they
+    /// belong to, by member name rather than by numbering. Lookups that find nothing return null
+    /// or an empty array, also for values that name no member.
+    /// </summary>
+    public static class ChartAnimationObjectExtensions
+    {
+        static readonly tagChartAnimationObject[] Axes =
+        {
+            tagChartAnimationObject.chaoAxisX,
+            tagChartAnimationObject.chaoAxisY,
+            tagChartAnimationObject.chaoAxisYSec
+        };
+
+        /// <summary>
+        /// True only for chaoAxisX, chaoAxisY and chaoAxisYSec.
+        /// </summary>
+        public static bool IsAxis(this tagChartAnimationObject Obj)
+        {
+            return Array.IndexOf(Axes, Obj) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the axis followed by its ticks, labels and caption, or an empty array when Axis
+        /// is not an axis member. A new array is returned on each call.
+        /// </summary>
+        public static tagChartAnimationObject[] GetAxisParts(this tagChartAnimationObject Axis)
+        {
+            switch (Axis)
+            {
+                case tagChartAnimationObject.chaoAxisX:
+                    return new[] { tagChartAnimationObject.chaoAxisX, tagChartAnimationObject.chaoAxisXTicks,
+                        tagChartAnimationObject.chaoAxisXLabels, tagChartAnimationObject.chaoAxisXCaption };
+                case tagChartAnimationObject.chaoAxisY:
+                    return new[] { tagChartAnimationObject.chaoAxisY, tagChartAnimationObject.chaoAxisYTicks,
+                        tagChartAnimationObject.chaoAxisYLabels, tagChartAnimationObject.chaoAxisYCaption };
+                case tagChartAnimationObject.chaoAxisYSec:
+                    return new[] { tagChartAnimationObject.chaoAxisYSec, tagChartAnimationObject.chaoAxisYSecTicks,
+                        tagChartAnimationObject.chaoAxisYSecLabels, tagChartAnimationObject.chaoAxisYSecCaption };
+                default:
+                    return Array.Empty<tagChartAnimationObject>();
+            }
+        }
+
+        /// <summary>
+        /// Returns the axis that Obj belongs to (an axis belongs to itself), or null when Obj is
+        /// no axis and no part of one.
+        /// </summary>
+        public static tagChartAnimationObject? GetAxis(this tagChartAnimationObject Obj)
+        {
+            foreach (tagChartAnimationObject axis in Axes)
+                if (Array.IndexOf(GetAxisParts(axis), Obj) >= 0)
+                    return axis;
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Values run contiguously from 0 to 12, so a cast such as (tagChartAnimationType)9 yields
     /// chatRotateCW.
     /// </summary>
@@ -601,7 +663,8 @@
     }
 
     /// <summary>
-    /// Values are contiguous from 0 through 47, then jump.
+    /// Values are contiguous from 0 through 47, then jump. Pens, background, marker and shadow are
+    /// members as well as each of their settings; ChartSeriePropertyExtensions relates the two.
     /// </summary>
     public enum tagChartSerieProperty
     {
@@ -655,9 +718,103 @@
         csrpUseSplineSmoothing = 47,
         /// <summary>
         /// 48 is skipped, so (tagChartSerieProperty)48 is a legal cast that matches no member, and
-        /// Enum.IsDefined returns false for it.
+        /// Enum.IsDefined returns false for it. Neither 48 nor csrpDisplayInLegend has a parent or
+        /// parts in ChartSeriePropertyExtensions.
         /// </summary>
         csrpDisplayInLegend = 49
+    }
+
+    /// <summary>
+    /// Relates the composite members of tagChartSerieProperty to their parts, by member name
+    /// rather than by numbering. csrpDisplayMarker and csrpDisplayShadow switch a composite on or
+    /// off and are not counted among its parts. Lookups that find nothing return null or an empty
+    /// array, also for values that name no member.
+    /// </summary>
+    public static class ChartSeriePropertyExtensions
+    {
+        static readonly tagChartSerieProperty[] Composites =
+        {
+            tagChartSerieProperty.csrpBorderPen,
+            tagChartSerieProperty.csrpLinePen,
+            tagChartSerieProperty.csrpEmptyLinePen,
+            tagChartSerieProperty.csrpBackground,
+            tagChartSerieProperty.csrpMarker,
+            tagChartSerieProperty.csrpMarkerPen,
+            tagChartSerieProperty.csrpMarkerShadow,
+            tagChartSerieProperty.csrpShadow
+        };
+
+        /// <summary>
+        /// Returns the direct parts of Property in numeric order, or an empty array when it is not
+        /// a composite. csrpMarker lists csrpMarkerPen and csrpMarkerShadow, not their settings.
+        /// A new array is returned on each call.
+        /// </summary>
+        public static tagChartSerieProperty[] GetParts(this tagChartSerieProperty Property)
+        {
+            switch (Property)
+            {
+                case tagChartSerieProperty.csrpBorderPen:
+                    return new[] { tagChartSerieProperty.csrpBorderPenColor, tagChartSerieProperty.csrpBorderPenWidth,
+                        tagChartSerieProperty.csrpBorderPenStyle };
+                case tagChartSerieProperty.csrpLinePen:
+                    return new[] { tagChartSerieProperty.csrpLinePenColor, tagChartSerieProperty.csrpLinePenWidth,
+                        tagChartSerieProperty.csrpLinePenStyle };
+                case tagChartSerieProperty.csrpEmptyLinePen:
+                    return new[] { tagChartSerieProperty.csrpEmptyLinePenColor, tagChartSerieProperty.csrpEmptyLinePenWidth,
+                        tagChartSerieProperty.csrpEmptyLinePenStyle };
+                case tagChartSerieProperty.csrpBackground:
+                    return new[] { tagChartSerieProperty.csrpBackgroundBackType, tagChartSerieProperty.csrpBackgroundColor,
+                        tagChartSerieProperty.csrpBackgroundColorFirst, tagChartSerieProperty.csrpBackgroundColorLast,
+                        tagChartSerieProperty.csrpBackgroundAngle, tagChartSerieProperty.csrpBackgroundImage,
+                        tagChartSerieProperty.csrpBackgroundDrawStyle, tagChartSerieProperty.csrpBackgroundHatchStyle };
+                case tagChartSerieProperty.csrpMarker:
+                    return new[] { tagChartSerieProperty.csrpMarkerSize, tagChartSerieProperty.csrpMarkerType,
+                        tagChartSerieProperty.csrpMarkerSymbol, tagChartSerieProperty.csrpMarkerPen,
+                        tagChartSerieProperty.csrpMarkerBrush, tagChartSerieProperty.csrpMarkerShadow };
+                case tagChartSerieProperty.csrpMarkerPen:
+                    return new[] { tagChartSerieProperty.csrpMarkerPenColor, tagChartSerieProperty.csrpMarkerPenWidth,
+                        tagChartSerieProperty.csrpMarkerPenStyle };
+                case tagChartSerieProperty.csrpMarkerShadow:
+                    return new[] { tagChartSerieProperty.csrpMarkerShadowColor, tagChartSerieProperty.csrpMarkerShadowDirection,
+                        tagChartSerieProperty.csrpMarkerShadowBlurRadius };
+                case tagChartSerieProperty.csrpShadow:
+                    return new[] { tagChartSerieProperty.csrpShadowColor, tagChartSerieProperty.csrpShadowDirection,
+                        tagChartSerieProperty.csrpShadowBlurRadius };
+                default:
+                    return Array.Empty<tagChartSerieProperty>();
+            }
+        }
+
+        public static bool IsComposite(this tagChartSerieProperty Property)
+        {
+            return Array.IndexOf(Composites, Property) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the composite that lists Property among its direct parts, or null.
+        /// </summary>
+        public static tagChartSerieProperty? GetParent(this tagChartSerieProperty Property)
+        {
+            foreach (tagChartSerieProperty composite in Composites)
+                if (Array.IndexOf(GetParts(composite), Property) >= 0)
+                    return composite;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the parts of Property at every depth, depth-first, so each nested composite is
+        /// followed by its own parts.
+        /// </summary>
+        public static tagChartSerieProperty[] GetAllParts(this tagChartSerieProperty Property)
+        {
+            List<tagChartSerieProperty> result = new List<tagChartSerieProperty>();
+            foreach (tagChartSerieProperty part in GetParts(Property))
+            {
+                result.Add(part);
+                result.AddRange(GetAllParts(part));
+            }
+            return result.ToArray();
+        }
     }
 
     public enum tagChartSerieType
